A row in ContactFieldsControl is not represented as one thing. Its label, text box and bound ClientsStruct member sit in three separate dictionaries, and loading, saving, the has-data check and state changes each piece the row back together from them by key. That makes the class harder to follow and easy to break when row handling changes. Keep everything that belongs to a row together, with its behaviour in one place. Subclasses must still reach boxes and labels by key as they do today, and loading, saving, visibility and enabling must behave exactly as now.

The awkwardness here is structural. AddField creates a label and a text box, then records the row by writing m_oBoxes[key], m_oLabels[key] and m_oMembers[key] one after another. From then on the row exists only as an agreement that three dictionaries hold the same key. Nothing in the types says that a box, a label and a member name belong together; only the comment above the dictionaries does.

Every method that works on rows pays for this. LoadFields walks m_oBoxes and uses field.Key to find the member name in m_oMembers. SaveFields repeats the same walk and the same second lookup in the other direction. ApplyState indexes m_oLabels once and m_oBoxes twice with the same key to set two properties. FieldsHaveData needs only the box, but it also reaches into the raw dictionary and carries the rule for what counts as data inside its loop.

I want a row to be an object that holds its label, its box and its member name, and that knows how to load, save, report data and apply a state. A small private nested class, FieldRow, does this. The control then keeps one dictionary of rows for its own work, m_oRows, and its methods shrink to a loop or a single call. The nested class can call GetMember and SetMember directly, because a nested type has access to the protected static members of the class that encloses it.

The obvious next step would be to drop m_oBoxes and m_oLabels as well, since the rows now hold the same controls. I decide against that. Both are protected, so they are part of what this base class offers to AddressControl, GeneralControl, JobInfoControl and PreferencesControl, and those subclasses probably read boxes or labels by key. m_oMembers is private, so it is the one dictionary I can replace freely. The other two stay as direct access for subclasses, and their comment has to say so, because the present text describes m_oMembers.

A lighter alternative would be a helper that takes a key and returns the member name, or an iterator that pairs each box with its member name. Either would tidy LoadFields and SaveFields, but ApplyState would still combine two dictionaries, and the row would still have no type of its own. Another option is to resolve the reflection member once, when the row is created. That would move any failure for a bad name from loading to construction, which is a change in behaviour that this work does not call for. So the row stores the plain string and passes it to GetMember or SetMember each time, as the loops do now.

Take the job name row, which JobInfoControl registers with the key "Name" and the member "JobName". Suppose the contact's JobName is null. Today LoadFields finds the box under "Name", finds "JobName" in m_oMembers, and sets the box text to Convert.ToString of a null object, which is an empty string. With the row object, Load evaluates the same expression with its own stored "JobName", so the box again shows an empty string. If the user then types "Roof repair", SaveFields passes "JobName" and "Roof repair" to SetMember both before and after the change.

For states, take the fax row, where AddressControl calls ApplyState("Fax", value). With ControlStateEnum.NotVisible, the present lines set Visible to false on both label and box and Enabled to false on the box. With VisibleAndEnabled, all three become true. The row's method keeps both assignments as they are, including the chained one that sets the box before the label, so each state gives the same three values. FieldsHaveData is just as direct: a box that contains only two spaces trims to length 0 and does not count as data, and HasData uses that same test.

Several edge cases need care. If AddField is called twice with one key, the three dictionary entries are overwritten today, so only the later box is loaded and saved. Assigning m_oRows[key] overwrites in the same way. An unknown key passed to ApplyState raises KeyNotFoundException from a dictionary indexer now, and the indexer on m_oRows raises the same type.

Iteration is the other point to consider, because LoadFields, SaveFields and FieldsHaveData will walk m_oRows rather than m_oBoxes. AddField fills both at the same moment with the same keys, so the two hold the same set of boxes. The only way to tell them apart would be a subclass that adds or removes entries in m_oBoxes itself. That is improbable, since an added entry without a member name would already make LoadFields fail, but a quick search of the subclasses should confirm it.

I leave m_bLoading where it is. It belongs to the control and covers the whole pass, not a single row, so LoadFields still sets it before the loop and clears it after. Moving it into the row would switch it on and off for every box and would make the row depend on its parent. The signatures of AddField, LoadFields, SaveFields, FieldsHaveData and ApplyState also stay as they are, so the subclasses need no changes.

The comments should move with the behaviour they explain. The remark about null becoming an empty string belongs beside Convert.ToString in the row's Load. The remark about writing back empty boxes belongs in Save, and the one about visibility and enabling belongs in the row's state method. Leaving them on the loops would describe code that is no longer there.

Tests can use a small subclass that exposes the protected methods. They should pin down that a null member loads as an empty box, that an emptied box is saved as an empty string, and that whitespace alone does not count as data. They should also apply NotVisible and VisibleAndEnabled and check Enabled on the box. Finally, they should check that m_oBoxes and m_oLabels still return the controls that AddField created, because the subclasses rely on the base class for that access.

@@ -23,12 +23,16 @@
         /// </summary>
         protected readonly TableLayoutPanel m_oLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         /// <summary>
-        /// These three dictionaries share one key per row. Boxes and labels are reached by key, and
-        /// m_oMembers maps the key to the ClientsStruct member name.
+        /// The box and the label of each row by key, for subclasses that need one control directly.
+        /// AddField fills both together with m_oRows, under the same key.
         /// </summary>
         protected readonly Dictionary<string, TextBox> m_oBoxes = new Dictionary<string, TextBox>();
         protected readonly Dictionary<string, Label> m_oLabels = new Dictionary<string, Label>();
-        private readonly Dictionary<string, string> m_oMembers = new Dictionary<string, string>();
+        /// <summary>
+        /// The complete rows by key. Loading, saving, the data check and state changes go through
+        /// these.
+        /// </summary>
+        private readonly Dictionary<string, FieldRow> m_oRows = new Dictionary<string, FieldRow>();
         /// <summary>
         /// While true, TextChanged on the boxes does not call FieldEdited, so programmatic fills
         /// are not reported as edits.
@@ -55,7 +59,7 @@
             // the layout.
             m_oBoxes[key] = oBox;
             m_oLabels[key] = oLabel;
-            m_oMembers[key] = member;
+            m_oRows[key] = new FieldRow(oLabel, oBox, member);
             return oBox;
         }
 
@@ -74,29 +78,26 @@
         protected void LoadFields(ClientsStruct contact)
         {
             m_bLoading = true;
-            foreach (KeyValuePair<string, TextBox> field in m_oBoxes)
+            foreach (FieldRow oRow in m_oRows.Values)
             {
-                // Convert.ToString turns a null member into an empty string, so a missing value
-                // shows as an empty box.
-                field.Value.Text = Convert.ToString(GetMember(contact, m_oMembers[field.Key]));
+                oRow.Load(contact);
             }
             m_bLoading = false;
         }
 
         protected void SaveFields(ClientsStruct contact)
         {
-            foreach (KeyValuePair<string, TextBox> field in m_oBoxes)
+            foreach (FieldRow oRow in m_oRows.Values)
             {
-                // Every box is written back as a string, even if it is empty.
-                SetMember(contact, m_oMembers[field.Key], field.Value.Text);
+                oRow.Save(contact);
             }
         }
 
         protected bool FieldsHaveData()
         {
-            foreach (TextBox oBox in m_oBoxes.Values)
+            foreach (FieldRow oRow in m_oRows.Values)
             {
-                if (oBox.Text.Trim().Length > 0)
+                if (oRow.HasData)
                     return true;
             }
             return false;
@@ -124,10 +125,52 @@
         /// <summary>Shows, hides or locks a field's label and box.</summary>
         protected void ApplyState(string key, ControlStateEnum state)
         {
-            // NotVisible hides both the label and the box. Only VisibleAndEnabled enables the box,
-            // so any other visible state shows it disabled.
-            m_oLabels[key].Visible = m_oBoxes[key].Visible = state != ControlStateEnum.NotVisible;
-            m_oBoxes[key].Enabled = state == ControlStateEnum.VisibleAndEnabled;
+            m_oRows[key].ApplyState(state);
+        }
+
+        /// <summary>
+        /// One row of the grid: a label, its text box, and the name of the ClientsStruct member the
+        /// box is bound to.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private readonly Label m_oLabel;
+            private readonly TextBox m_oBox;
+            private readonly string m_sMember;
+
+            public FieldRow(Label label, TextBox box, string member)
+            {
+                m_oLabel = label;
+                m_oBox = box;
+                m_sMember = member;
+            }
+
+            /// <summary>True if the box holds anything other than white space.</summary>
+            public bool HasData
+            {
+                get { return m_oBox.Text.Trim().Length > 0; }
+            }
+
+            public void Load(ClientsStruct contact)
+            {
+                // Convert.ToString turns a null member into an empty string, so a missing value
+                // shows as an empty box.
+                m_oBox.Text = Convert.ToString(GetMember(contact, m_sMember));
+            }
+
+            public void Save(ClientsStruct contact)
+            {
+                // The box is written back as a string, even if it is empty.
+                SetMember(contact, m_sMember, m_oBox.Text);
+            }
+
+            public void ApplyState(ControlStateEnum state)
+            {
+                // NotVisible hides both the label and the box. Only VisibleAndEnabled enables the
+                // box, so any other visible state shows it disabled.
+                m_oLabel.Visible = m_oBox.Visible = state != ControlStateEnum.NotVisible;
+                m_oBox.Enabled = state == ControlStateEnum.VisibleAndEnabled;
+            }
         }
     }
 }
